The timing summary in the client task form can contradict what the form shows. When the start is later than the end, the pickers are swapped, but the elapsed time is still counted from the old start, so it is wrong until the summary is built again. Showing or hiding the detail panel changes whether the planned duration counts, yet the summary text and its colour stay as they were. Users read this to see whether a task is late. It should always match the pickers and the panel, updating as soon as the panel is toggled, including putting reversed pickers in order when it opens.

BuildDurationText writes the planned duration and the elapsed time into UEvQ5DASSA8 and colours it by whether the task is late. Its inputs for these are StartPicker, EndPicker, the clock and DetailSplit.Panel1Collapsed. The summary is only useful if all of its parts describe the same start at the same moment. At present they can describe different ones, and there are two separate causes.

The first cause is the order of work inside the try block. The method computes elapsed as DateTime.Now minus StartPicker.Value in its first statement. Only after that does it check whether the start is later than the end, and if so it swaps the two pickers. The duration is then read from the swapped pickers, and the late check also uses the new StartPicker.Value. So elapsed belongs to the start before the swap, and everything else belongs to the start after it.

Take a clock of 12:00, a start of 11:00, an end of 09:00 and the detail panel shown. Under the present lines elapsed is 1 hour, then the pickers become 09:00 to 11:00 and duration is 2 hours. The form now shows a start of 09:00, three hours ago, next to an elapsed time of 1 hour. If the method runs again at the same time, nothing needs swapping and elapsed becomes 3 hours. The same visible input gives two answers.

The sign can be wrong as well. With the clock at 10:00 and the same reversed pickers, the present code gets an elapsed time of minus 1 hour, because 11:00 has not arrived yet. After the swap the start is 09:00, so the task has in fact been running for 1 hour. The late check compares 11:00 with 10:00 and correctly finds the task not late, but the elapsed figure still describes a start that is no longer in the picker.

The second cause is in ToggleDetailPanel. It flips Panel1Collapsed and sets the text of ActionButton, and then it stops. Its own comment says that the collapsed state changes whether BuildDurationText includes the start-to-end duration, so the method knowingly invalidates the summary and leaves it on screen. The text and the colour stay old until something else happens to build them again.

A normal pair of pickers shows the effect. The clock is at 10:00, the start is 09:00, the end is 11:00 and the panel is hidden. The duration is zero, so the else branch compares the start with the clock and turns the summary red. When the user shows the panel, the duration should be 2 hours and the task is not late before 11:00, but the red summary remains. With a rebuild after the toggle, 11:00 is compared with 10:00 and the summary becomes green. Hiding the panel again turns it red, which is the existing rule for a task without a planned duration.

For the first cause I put the pickers in order before anything is measured. The swap moves into a small private method, OrderPickers, and BuildDurationText calls it only while the panel is shown, which is the condition the swap has today. After that call the method takes one start and one clock reading, and derives elapsed and duration from them. In the 12:00 example this gives 3 hours elapsed and 2 hours planned on the first call, and the same on any later call at that time.

A smaller repair would be to recompute elapsed inside the swap block. That would correct the two reversed examples, but it would leave the same value calculated in two places, and the next reader would have to work out which one counts. Reading the inputs once, after they are settled, removes the ordering problem altogether. I also considered computing with ordered local values and leaving the pickers alone. That would change what the user sees in the pickers today, and the swap itself is not the fault here.

The single clock reading matters for a related reason. The present code reads DateTime.Now once for elapsed and again in whichever late check runs. Around the start or the end of a task those readings can fall on different sides of the limit, so the elapsed time and the lateness could disagree. With one value called now, the check that start is before now is true exactly when elapsed is positive.

The late check for a planned task becomes start + duration < now. As duration is the end minus the start, the left side is exactly the value of EndPicker, without the detour through TotalHours and AddHours. The comparison stays strict, so a task that ends at 11:00 is not late at 11:00 itself, only after it. The local start that this block declares has to go, because a variable of that name now exists in the enclosing scope and C# does not allow a nested one to reuse it.

Assigning to a DateTimePicker can raise ValueChanged, and the form probably has handlers that build the summary again. During the swap both pickers hold the earlier time for a moment, so such a nested call would see a zero duration. That is harmless in the new order, because the outer call takes its readings after OrderPickers returns and writes the last text. In the present order the outer call can overwrite a correct nested result with its old elapsed value.

For the second cause, ToggleDetailPanel calls BuildDurationText once, after the if and else, so both directions are covered. One consequence is visible: if the panel opens while the start is later than the end, the pickers are swapped immediately instead of at the next rebuild. I think that is right, since the duration starts to count at that moment. If some caller of the toggle already rebuilds the summary itself, the second call only repeats the work.

The comments need care too. The header and the summary of ToggleDetailPanel should say that the toggle rebuilds the summary, and the comment about swapping belongs with OrderPickers. The remark that an exception leaves whatever text was built before it stays true. UCTaskConfigManage creates this form from a client and a task configuration, and nothing about that construction changes.

A test should fix the clock or use times well away from it. It should pin down that reversed pickers give the same elapsed time on the first and second build, and that this time is measured from the earlier picker. It should also toggle the panel both ways with a start in the past and an end in the future, and expect green when shown and red when hidden. A last case should hide the panel with reversed pickers and check that neither picker moves.

@@ -2,9 +2,11 @@
  * Partial form logic for editing a client task: it loads the client's contacts into a picker,
  * builds a timing summary from the start and end pickers, toggles the detail panel and confirms
  * and commits task changes. PrepareView hands work to loadWorker and records the action in
- * actionKey. ToggleDetailPanel's collapsed state decides whether BuildDurationText counts a
- * planned duration. CurrentTaskConfig is the record that the save, appendix and delete paths all
- * read. Each database step opens its own cached context inside a using block.
+ * actionKey. BuildDurationText counts a planned duration only while the detail panel is shown, and
+ * ToggleDetailPanel rebuilds the summary after changing that. OrderPickers puts the start and end
+ * pickers in order before the summary reads them. CurrentTaskConfig is the record that the save,
+ * appendix and delete paths all read. Each database step opens its own cached context inside a
+ * using block.
  */
 using CRM.Manage.DataManage;
 using CRM.Models;
@@ -129,30 +131,33 @@
 
         /// <summary>
         /// Writes the planned duration and the elapsed time into UEvQ5DASSA8 and colours it green,
-        /// or red when the task is late. Any exception leaves whatever text was built before it.
+        /// or red when the task is late. The duration, the elapsed time and the late check all use
+        /// the same start and the same clock reading, taken once the pickers are in order. Any
+        /// exception leaves whatever text was built before it.
         /// </summary>
         private string BuildDurationText()
         {
             var text = "";
             try
             {
-                var elapsed = DateTime.Now - StartPicker.Value;
-                var duration = default(TimeSpan);
-
-                // A planned duration is only counted while the detail panel is shown. Otherwise
-                // duration stays zero.
-                if (!DetailSplit.Panel1Collapsed)
-                {
-                    // Swaps the pickers so the duration is never negative. A start of 10:00 with
-                    // an end of 08:00 becomes 08:00 to 10:00, a duration of 2 hours.
-                    if (StartPicker.Value > EndPicker.Value)
-                    {
-                        var start = StartPicker.Value;
-                        StartPicker.Value = EndPicker.Value;
-                        EndPicker.Value = start;
-                    }
-                    duration = EndPicker.Value - StartPicker.Value;
-                }
+                // A planned duration is only counted while the detail panel is shown, so the
+                // pickers are only put in order in that case.
+                var countsDuration = !DetailSplit.Panel1Collapsed;
+                if (countsDuration)
+                {
+                    OrderPickers();
+                }
+
+                // Everything below uses this start and this clock reading. They are taken after
+                // OrderPickers, because it can move an earlier time into StartPicker. For example,
+                // at 12:00 a start of 11:00 with an end of 09:00 has been running for 3 hours,
+                // not for 1.
+                var start = StartPicker.Value;
+                var now = DateTime.Now;
+                var elapsed = now - start;
+
+                // While the detail panel is hidden, duration stays zero.
+                var duration = countsDuration ? EndPicker.Value - start : TimeSpan.Zero;
 
                 if (duration.TotalHours > 0d)
                 {
@@ -173,17 +178,16 @@
 
                 if (duration.TotalHours > 0d)
                 {
-                    var start = StartPicker.Value;
-                    // Late means start plus duration is already past. A start of 09:00 with a 2
-                    // hour duration is late once it is after 11:00.
-                    if (start.AddHours(duration.TotalHours) < DateTime.Now)
+                    // Late means start plus duration, which is the planned end, is already past.
+                    // A start of 09:00 with a 2 hour duration is late once it is after 11:00.
+                    if (start + duration < now)
                     {
                         text = "" + text;
                         UEvQ5DASSA8.BackColor = Color.Red;
                         UEvQ5DASSA8.ForeColor = Color.Yellow;
                     }
                 }
-                else if (StartPicker.Value < DateTime.Now)
+                else if (start < now)
                 {
                     text = "" + text;
                     UEvQ5DASSA8.BackColor = Color.Red;
@@ -208,6 +212,23 @@
 
             UEvQ5DASSA8.Text = text;
             return text;
+        }
+
+        /// <summary>
+        /// Swaps the pickers when the start is later than the end, so the planned duration is never
+        /// negative. A start of 10:00 with an end of 08:00 becomes 08:00 to 10:00, a duration of 2
+        /// hours.
+        /// </summary>
+        private void OrderPickers()
+        {
+            var start = StartPicker.Value;
+            var end = EndPicker.Value;
+            if (start <= end) return;
+
+            // Both pickers hold the earlier time between these two assignments, so callers read
+            // the pickers only after this method has returned.
+            StartPicker.Value = end;
+            EndPicker.Value = start;
         }
 
         /// <summary>
@@ -240,8 +261,9 @@
         }
 
         /// <summary>
-        /// The collapsed state set here changes whether BuildDurationText includes the start-to-end
-        /// duration.
+        /// Shows or hides the detail panel. The collapsed state set here changes whether
+        /// BuildDurationText includes the start-to-end duration, so the summary is rebuilt
+        /// afterwards. Showing the panel can therefore also put the pickers in order.
         /// </summary>
         private void ToggleDetailPanel()
         {
@@ -255,6 +277,10 @@
                 DetailSplit.Panel1Collapsed = true;
                 ActionButton.Text = "";
             }
+
+            // Without this the text and the colour would still describe the previous state of the
+            // panel.
+            BuildDurationText();
         }
 
         #region 保存数据
